On the hero creation screen every stat button moves exactly one point. A player who wants to pour all free points into one stat has to tap the same button once per point. A player who changes their mind has to tap the minus button repeatedly to get the points back.

Each of the four stats should also get a one-tap way to spend every remaining free point on it, and a one-tap way to return all of its points above the minimum. The total of free points plus stats must stay the same, and the labels must stay in sync.

Right now the allocation screen has eight public handlers, an Increase and a Decrease for each of Strength, Intellect, Charisma and Agility. Each Increase checks `PlayerSave.PassingPoints > 0`, adds 1 to the stat and takes 1 from PassingPoints. Each Decrease checks that the stat is above 1, takes 1 from it and refunds 1 to PassingPoints. After the change, the handler rewrites four things: the stat's own label, the "free points" label built from the `MainMenuTextPassingPoints` key plus the number, and the shared name and description panel for that stat.

That single-step design is the whole cause of the awkwardness. Take a save that arrives with PassingPoints 5 and Strength 1. Putting everything into Strength today costs five taps of the same button, ending at Strength 6 and PassingPoints 0. Undoing an allocation of Strength 4 back to the floor costs three taps of the minus button. Nothing in the file offers a larger step, and the only other way out is to restart the scene, which the file only does through `SwitchLanguage`.

I want one extra pair per stat. The first moves every remaining free point into the stat. The second refunds everything the stat holds above 1. With these, the two examples above become a single tap each. PassingPoints 5 and Strength 1 become PassingPoints 0 and Strength 6. Strength 4 with PassingPoints 0 becomes Strength 1 with PassingPoints 3, the same state three single Decrease taps reach.

The rules have to match the existing ones exactly, so the bulk buttons are just faster versions of the single ones. The Increase side keeps the same `PassingPoints > 0` guard. A call at zero points does nothing, exactly like IncreaseStrength. When it does act, it adds the whole current PassingPoints to the stat and then sets PassingPoints to 0, in that order so the amount is read before it is cleared. The Decrease side keeps the `> 1` guard. It adds `stat - 1` to PassingPoints and then sets the stat to 1, again reading the stat before overwriting it. In both cases the sum of free points and the four stats is unchanged. The header comment promises that invariant, and StartGame does not depend on it, because HP and MaxWeight come from Strength alone.

A few edge cases matter. A stat already at 1 makes the refund a no-op, so the labels are not touched, matching DecreaseStrength at 1. If PassingPoints somehow arrives negative, the `> 0` guard still refuses to act, as the single-step version does. These fields are probably plain ints, since the existing code adds and subtracts 1 and calls ToString on them, so adding a whole count to a stat is the same arithmetic at a larger step.

The label updates copy the single-step handlers line for line. The stat label gets the new number. The free-points label gets the localized prefix, a space and the new count. The name and description panel switches to the stat just changed, using the same `Interface` keys the existing pair for that stat uses: `StrengthStat` and `StrengthStatDescription`, `IntellectStat` and `IntellectStatDescription`, and so on. I add no new localization keys, so no translation data has to change.

I considered giving the existing handlers an amount parameter and wiring the inspector to pass larger numbers. The existing method names are used as parameterless delegates elsewhere in the program, for example `Click(Menu.IncreaseStrength)` and the per-stat tuples that pair `menu.IncreaseStrength` with `menu.DecreaseStrength`. Overloading those names would probably make those method-group conversions and the inspector's method list more fragile. A fixed amount would also not express "all of them". Separate parameterless methods leave every existing call exactly as it is and are trivially bindable to a Unity button.

I also considered a single shared helper taking the stat's label and keys, with the eight old handlers rewritten to use it. That is a reasonable cleanup, but it is not what this task asks for. The file's own convention is explicit repetition per stat, which its summary comment acknowledges. I keep that convention and write the new pairs in the same shape, so a reader comparing Strength with Agility sees the same structure in all four places.

The new methods sit directly after each stat's existing Decrease handler, so each stat's four handlers stay together. Their names follow the existing verbs, `IncreaseStrengthMax` and `DecreaseStrengthMin` and so on, and they will need their own buttons in the scene. The host setup code that builds the menu probably wires buttons by name, so the new buttons may still have to be added there. That is outside this class.

Two comments become false. The class header says the stat buttons "trade single points", which is no longer the whole story. It should say points move one at a time or all at once, while still stating that the sum is preserved. The summary above IncreaseIntellect says a rule change must be made "in all eight methods" and describes the other stats as repeating "the Strength pair". With four handlers per stat, that becomes the four Strength methods and sixteen methods in total.

Nothing else in the file changes. PumpingHeroActiv still decides between the allocation screen and MainScene from `IsPlay`. StartGame still computes `CurrentHP` as 50 plus 10 per Strength and `MaxWeight` as 5 plus Strength. The music, sound, language and social handlers are unrelated. Save format is untouched because the new handlers only move values between fields that already exist and are saved by StartGame as before.

For tests, the existing per-stat table of Increase, Decrease, getter and label name is the natural place to extend. For each stat, a bulk increase from a known starting point should leave PassingPoints at 0 and raise the stat by the previous PassingPoints. A bulk decrease should leave the stat at 1 and raise PassingPoints by the previous stat minus 1. The stat label should show the new number. Two no-op cases deserve a check each: a bulk increase with 0 free points and a bulk decrease with the stat already at 1, both leaving values and labels unchanged. A sum check across all four stats plus PassingPoints before and after each call pins the invariant directly.

Concretely, for Agility, a save with PassingPoints 2 and Agility 3 goes today to PassingPoints 1 and Agility 4 after one IncreaseAgility. With the new bulk increase it goes to PassingPoints 0 and Agility 5 in one call. The sum is 5 in every state, and the Agility label then reads 5.

@@ -1,9 +1,10 @@
 /*
  * Runs the main menu: Start activates Play Games, begins sign-in with the result only logged,
  * caches PlayerSave and LocalizationMainMenu from FileManagerMainMenu and applies the saved music
- * and sound settings. The stat buttons trade single points between PassingPoints and Strength,
- * Intellect, Charisma or Agility, so free points plus the four stats keep the same sum, and each
- * call rewrites the affected labels. StartGame derives health and carrying weight from Strength,
+ * and sound settings. The stat buttons trade points, one at a time or all at once, between
+ * PassingPoints and Strength, Intellect, Charisma or Agility, so free points plus the four stats
+ * keep the same sum, and each call rewrites the affected labels. StartGame derives health and
+ * carrying weight from Strength,
  * stores the name, saves and loads MainScene. Every handler reads the fields cached in Start, so
  * FileManagerMainMenu must expose both objects before this Start runs.
  */
@@ -98,9 +99,40 @@
         }
     }
 
+    public void IncreaseStrengthMax()
+    {
+        // Moves every free point into Strength at once: PassingPoints 2 and Strength 3 become 0
+        // and 5, and a call made at 0 points does nothing.
+        if (PlayerSave.PassingPoints > 0)
+        {
+            PlayerSave.Strength += PlayerSave.PassingPoints;
+            PlayerSave.PassingPoints = 0;
+
+            LocalizationMainMenu.TextStrengthStat.text = PlayerSave.Strength.ToString();
+            LocalizationMainMenu.TextPassingPoints.text = LocalizationMainMenu.TakeTextLocalization("Interface", "MainMenuTextPassingPoints") + " " + PlayerSave.PassingPoints;
+            LocalizationMainMenu.TextStatsName.text = LocalizationMainMenu.TakeTextLocalization("Interface", "StrengthStat");
+            LocalizationMainMenu.TextStatsDescription.text = LocalizationMainMenu.TakeTextLocalization("Interface", "StrengthStatDescription");
+        }
+    }
+    public void DecreaseStrengthMin()
+    {
+        // Refunds everything above the floor of 1: Strength 4 with 0 points becomes Strength 1
+        // with 3 points, and Strength 1 cannot be lowered.
+        if (PlayerSave.Strength > 1)
+        {
+            PlayerSave.PassingPoints += PlayerSave.Strength - 1;
+            PlayerSave.Strength = 1;
+
+            LocalizationMainMenu.TextStrengthStat.text = PlayerSave.Strength.ToString();
+            LocalizationMainMenu.TextPassingPoints.text = LocalizationMainMenu.TakeTextLocalization("Interface", "MainMenuTextPassingPoints") + " " + PlayerSave.PassingPoints;
+            LocalizationMainMenu.TextStatsName.text = LocalizationMainMenu.TakeTextLocalization("Interface", "StrengthStat");
+            LocalizationMainMenu.TextStatsDescription.text = LocalizationMainMenu.TakeTextLocalization("Interface", "StrengthStatDescription");
+        }
+    }
+
     /// <summary>
-    /// The Intellect, Charisma and Agility pairs repeat the Strength pair with their own field,
-    /// label and localization keys, so a rule change must be made in all eight methods.
+    /// The Intellect, Charisma and Agility methods repeat the four Strength methods with their own
+    /// field, label and localization keys, so a rule change must be made in all sixteen methods.
     /// </summary>
     public void IncreaseIntellect()
     {
@@ -129,6 +161,33 @@
         }
     }
 
+    public void IncreaseIntellectMax()
+    {
+        if (PlayerSave.PassingPoints > 0)
+        {
+            PlayerSave.Intellect += PlayerSave.PassingPoints;
+            PlayerSave.PassingPoints = 0;
+
+            LocalizationMainMenu.TextIntellectStat.text = PlayerSave.Intellect.ToString();
+            LocalizationMainMenu.TextPassingPoints.text = LocalizationMainMenu.TakeTextLocalization("Interface", "MainMenuTextPassingPoints") + " " + PlayerSave.PassingPoints;
+            LocalizationMainMenu.TextStatsName.text = LocalizationMainMenu.TakeTextLocalization("Interface", "IntellectStat");
+            LocalizationMainMenu.TextStatsDescription.text = LocalizationMainMenu.TakeTextLocalization("Interface", "IntellectStatDescription");
+        }
+    }
+    public void DecreaseIntellectMin()
+    {
+        if (PlayerSave.Intellect > 1)
+        {
+            PlayerSave.PassingPoints += PlayerSave.Intellect - 1;
+            PlayerSave.Intellect = 1;
+
+            LocalizationMainMenu.TextIntellectStat.text = PlayerSave.Intellect.ToString();
+            LocalizationMainMenu.TextPassingPoints.text = LocalizationMainMenu.TakeTextLocalization("Interface", "MainMenuTextPassingPoints") + " " + PlayerSave.PassingPoints;
+            LocalizationMainMenu.TextStatsName.text = LocalizationMainMenu.TakeTextLocalization("Interface", "IntellectStat");
+            LocalizationMainMenu.TextStatsDescription.text = LocalizationMainMenu.TakeTextLocalization("Interface", "IntellectStatDescription");
+        }
+    }
+
     public void IncreaseCharisma()
     {
         if (PlayerSave.PassingPoints > 0)
@@ -156,6 +215,33 @@
         }
     }
 
+    public void IncreaseCharismaMax()
+    {
+        if (PlayerSave.PassingPoints > 0)
+        {
+            PlayerSave.Charisma += PlayerSave.PassingPoints;
+            PlayerSave.PassingPoints = 0;
+
+            LocalizationMainMenu.TextCharismaStat.text = PlayerSave.Charisma.ToString();
+            LocalizationMainMenu.TextPassingPoints.text = LocalizationMainMenu.TakeTextLocalization("Interface", "MainMenuTextPassingPoints") + " " + PlayerSave.PassingPoints;
+            LocalizationMainMenu.TextStatsName.text = LocalizationMainMenu.TakeTextLocalization("Interface", "CharismaStat");
+            LocalizationMainMenu.TextStatsDescription.text = LocalizationMainMenu.TakeTextLocalization("Interface", "CharismaStatDescription");
+        }
+    }
+    public void DecreaseCharismaMin()
+    {
+        if (PlayerSave.Charisma > 1)
+        {
+            PlayerSave.PassingPoints += PlayerSave.Charisma - 1;
+            PlayerSave.Charisma = 1;
+
+            LocalizationMainMenu.TextCharismaStat.text = PlayerSave.Charisma.ToString();
+            LocalizationMainMenu.TextPassingPoints.text = LocalizationMainMenu.TakeTextLocalization("Interface", "MainMenuTextPassingPoints") + " " + PlayerSave.PassingPoints;
+            LocalizationMainMenu.TextStatsName.text = LocalizationMainMenu.TakeTextLocalization("Interface", "CharismaStat");
+            LocalizationMainMenu.TextStatsDescription.text = LocalizationMainMenu.TakeTextLocalization("Interface", "CharismaStatDescription");
+        }
+    }
+
     public void IncreaseAgility()
     {
         if (PlayerSave.PassingPoints > 0)
@@ -175,6 +261,33 @@
         {
             PlayerSave.Agility -= 1;
             PlayerSave.PassingPoints += 1;
+
+            LocalizationMainMenu.TextAgilityStat.text = PlayerSave.Agility.ToString();
+            LocalizationMainMenu.TextPassingPoints.text = LocalizationMainMenu.TakeTextLocalization("Interface", "MainMenuTextPassingPoints") + " " + PlayerSave.PassingPoints;
+            LocalizationMainMenu.TextStatsName.text = LocalizationMainMenu.TakeTextLocalization("Interface", "AgilityStat");
+            LocalizationMainMenu.TextStatsDescription.text = LocalizationMainMenu.TakeTextLocalization("Interface", "AgilityStatDescription");
+        }
+    }
+
+    public void IncreaseAgilityMax()
+    {
+        if (PlayerSave.PassingPoints > 0)
+        {
+            PlayerSave.Agility += PlayerSave.PassingPoints;
+            PlayerSave.PassingPoints = 0;
+
+            LocalizationMainMenu.TextAgilityStat.text = PlayerSave.Agility.ToString();
+            LocalizationMainMenu.TextPassingPoints.text = LocalizationMainMenu.TakeTextLocalization("Interface", "MainMenuTextPassingPoints") + " " + PlayerSave.PassingPoints;
+            LocalizationMainMenu.TextStatsName.text = LocalizationMainMenu.TakeTextLocalization("Interface", "AgilityStat");
+            LocalizationMainMenu.TextStatsDescription.text = LocalizationMainMenu.TakeTextLocalization("Interface", "AgilityStatDescription");
+        }
+    }
+    public void DecreaseAgilityMin()
+    {
+        if (PlayerSave.Agility > 1)
+        {
+            PlayerSave.PassingPoints += PlayerSave.Agility - 1;
+            PlayerSave.Agility = 1;
 
             LocalizationMainMenu.TextAgilityStat.text = PlayerSave.Agility.ToString();
             LocalizationMainMenu.TextPassingPoints.text = LocalizationMainMenu.TakeTextLocalization("Interface", "MainMenuTextPassingPoints") + " " + PlayerSave.PassingPoints;
